Downloads that go through a pre-signed URL run blind today. Between the started event and the finished or failed event nothing is reported, and terminating them by task id does nothing but log a warning. Users need to see how far such a download has come and be able to stop it. Report percentage and byte counts while the server states a length, without flooding listeners. A terminated download should end in the failed event and return null. Long transfers should run until complete or terminated; the HTTP client's default time limit need only cover waiting for the response headers.

GetObjectFromPreSignedURL raises the started event, calls GetAsync with nothing but the URL, copies the response stream into a MemoryStream and turns that into an array. With that overload the client finishes only once the entire body has been buffered, so by the time CopyToAsync runs the network work is already over. There is no point in that sequence where progress could be measured, and no token that could interrupt it.

The second gap follows from the same lines. No CloudTask is created for this work, while TerminateCloudAction looks its target up in _cloudTasks and only warns if nothing matches. The started event hands listeners a task id, so they have every reason to believe that the id can be used to stop the download. For a large object on a slow line that is an awkward promise to break.

Both gaps have one cure: ask for the response as soon as the headers are in, then read the body myself. HttpCompletionOption.ResponseHeadersRead does the first half and also accepts a token. Placing a progress callback around the existing CopyToAsync would not help, because it would only measure a copy from memory to memory after the wait is over.

I create the token source and the CloudTask at the top and put the task in _cloudTasks before the started event goes out. Then a listener that terminates from inside its own handler finds the entry, and GetAsync sees a token that is already cancelled. The entry has to disappear on every way out, including the cancellation itself, so the removal belongs in a finally. I also remove it as soon as the bytes are complete, because a termination during the local store would find a task that can no longer be stopped. Removing an entry twice from a List is harmless.

For reading I want a separate private method that takes the HttpContent and the token and returns the bytes. It reads into an 81920-byte buffer, appends to a MemoryStream, and compares the length so far with Content-Length. An event per chunk would be noisy for large files, so I raise one only when the whole percentage has grown, which caps it at one hundred per download. The event arguments take percentage, transferred bytes and total bytes, the same three values that the S3 progress handler passes, and they carry no task id.

Take a 200000-byte object and suppose each read fills the buffer. Under the present code a listener gets started and then finished, with nothing in between. With the chunked read it gets 40 percent at 81920 bytes, 81 percent at 163840 and 100 percent at 200000, and then finished. If the user terminates after the second event, the present code logs the warning and delivers the file anyway; the new code throws out of the read loop, the existing catch raises the failed event with the cancellation exception, and the method returns null.

Threading needs some care. If each read resumed on the caller's context, every chunk would probably cost at least one turn of Unity's main loop, and a download that used to be buffered in the background would become slower. So the reads use ConfigureAwait(false). Listeners may well touch Unity objects, though, so I capture SynchronizationContext.Current first and post the events back to it. Where there is no context, as is likely in a plain server process, I raise them directly.

I considered Progress<T> for that and decided against it. Without a context it queues its callbacks on the thread pool, where an 81 percent report could arrive after the finished event. Posting to the captured context keeps the order as long as that context runs its work first in, first out, because the continuation that raises the finished event is posted later. Raising directly keeps the order trivially.

The odd bodies need a decision. If the server sends no Content-Length, there is nothing to divide by; rather than invent a total I raise no progress and still return the full bytes. An empty body with a stated length of zero never enters the loop, so there is no division by zero and the result is an empty array, as it is now. A very small object gives a single report at 100 percent.

Whether ReadAsync reacts to a token in the middle of a read depends on the stream the handler returns. I pass the token anyway and also check it after every chunk, so a stream that ignores it still stops at the next piece of data. A connection that has gone completely silent on such a stream is the one case where termination may probably lag.

One effect on timing is worth being open about. HttpClient's default timeout of 100 seconds currently spans the whole buffered body, so a slow but healthy download fails when it runs longer than that. With headers-only completion the limit covers just the wait for the headers. That suits a download that can now be watched and stopped, and I note it beside the call. Since the response now holds an open connection while the body is read, I put it in a using block around the read and the local store. The comments on _cloudTasks and in TerminateCloudAction speak only of S3 calls, so they have to mention HTTPS too. Configuration code refers to the service class by its type, and neither that name nor any public signature changes.

A test should serve a body of known length from a local handler or listener and pin down that the percentages rise strictly, end at 100 and all arrive before the finished event. A second should hold the body back halfway, terminate the id, let the next chunk through, and expect one failed event, a null result and only the warning on a second termination. A third should leave out the length and expect the complete bytes with no progress events at all.

@@ -48,6 +48,11 @@
 
         private const string AWS_PATH_SEPARATOR = "/";
         /// <summary>
+        /// Upper bound in bytes for one read of a pre-signed download; a terminated task is noticed
+        /// between two such reads at the latest.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
+        /// <summary>
         /// Static, so ids are unique across every instance of this service; each post-increment
         /// hands out the current value, which makes the first id 1.
         /// </summary>
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Holds only operations currently in flight; entries are added just before the awaited S3
-        /// call and removed after it returns.
+        /// or HTTPS call and removed after it returns.
         /// </summary>
         private readonly List<CloudTask> _cloudTasks = new List<CloudTask>();
         private readonly CalriNiaAWSServiceConfiguration _configuration;
@@ -466,7 +471,7 @@
             }
 
             // What stopping means is left to CloudTask, which holds the token source passed to the
-            // awaited S3 call.
+            // awaited S3 or HTTPS call.
             task.Terminate();
         }
 
@@ -729,17 +734,25 @@
 
         /// <summary>
         /// Same caching and events as DownloadS3ObjectAsync, but over plain HTTPS and with every
-        /// error caught and turned into a failed event.
+        /// error, including a terminated task, caught and turned into a failed event.
         /// </summary>
         private async Task<byte[]> GetObjectFromPreSignedURL(string preSignedURL, int taskId, ICalriNiaCloudFile cloudFile)
         {
+            var cts = new CancellationTokenSource();
+            var cloudTask = new CloudTask(taskId, cts);
+
             try
             {
+                // Registered before the started event, so a listener can already terminate the
+                // download from its handler.
+                _cloudTasks.Add(cloudTask);
                 InvokeDownloadStartedEvent(this, new DownloadStartedEventArgs(taskId));
 
                 using (var client = new HttpClient())
                 {
-                    var response = await client.GetAsync(preSignedURL);
+                    // Completes once the headers are in, so the body can be read in chunks below;
+                    // the client's timeout covers only the wait for the headers.
+                    var response = await client.GetAsync(preSignedURL, HttpCompletionOption.ResponseHeadersRead, cts.Token);
                     // Any non-success status throws here and ends in the catch; the OK check below
                     // then also treats other 2xx codes, such as 204, as failures.
                     response.EnsureSuccessStatusCode();
@@ -751,11 +764,13 @@
                         return null;
                     }
 
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    using (var memStream = new MemoryStream())
+                    using (response)
                     {
-                        await stream.CopyToAsync(memStream);
-                        var cloudFileBinary = memStream.ToArray();
+                        var cloudFileBinary = await ReadContentWithProgressAsync(response.Content, cts.Token);
+
+                        // The transfer is complete; storing the local copy can no longer be
+                        // terminated.
+                        _cloudTasks.Remove(cloudTask);
 
                         // Uses the same hash-named sub folder as the key-based download, so both
                         // paths cache a file in the same place.
@@ -780,6 +795,56 @@
                 InvokeDownloadFailedEvent(this, new DownloadFailedEventArgs(taskId, e));
                 return null;
             }
+            finally
+            {
+                _cloudTasks.Remove(cloudTask);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body in chunks and raises the progress event each time the whole
+        /// percentage grows. Without a Content-Length no progress is raised.
+        /// </summary>
+        private async Task<byte[]> ReadContentWithProgressAsync(HttpContent content, CancellationToken token)
+        {
+            // The reads do not return to the caller's context, so a busy main loop cannot slow
+            // them down; only the progress events are posted back to it.
+            var context = SynchronizationContext.Current;
+            var totalBytes = content.Headers.ContentLength ?? 0;
+            var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+            var lastPercent = 0;
+
+            using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var memStream = new MemoryStream())
+            {
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    // Not every stream reacts to the token during a read.
+                    token.ThrowIfCancellationRequested();
+                    memStream.Write(buffer, 0, read);
+
+                    var percent = totalBytes > 0 ? (int) (memStream.Length * 100 / totalBytes) : 0;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        RaiseDownloadProgress(context, new DownloadProgressEventArgs(percent, memStream.Length, totalBytes));
+                    }
+                }
+
+                return memStream.ToArray();
+            }
+        }
+
+        private void RaiseDownloadProgress(SynchronizationContext context, DownloadProgressEventArgs args)
+        {
+            if (context == null)
+            {
+                InvokeDownloadProgressUpdateEvent(this, args);
+                return;
+            }
+
+            context.Post(_ => InvokeDownloadProgressUpdateEvent(this, args), null);
         }
 
         /// <summary>
